Loading build information for a batch of packages wastes work and can miss matches. When the same package id and version occurs more than once in a batch, the database is asked for it each time and sends back the full build information row once per repeat. Ids are also compared using the server's current culture, so under some locales stored information is reported as absent. Ask once per distinct id and version, match ids the same way on every server, and return results already worked out, still one per input package in input order.

The batch method turns the input packages into a structured parameter, joins it against BuildInformation, and then pairs the returned rows with the packages in memory. The join is driven by the parameter, and the parameter gets one row per element of the input array. Nothing collapses repeats, so the amount of data coming back depends on how often a package is named rather than on how many packages there are.

Take a batch that holds My.Package 1.0.0 three times, with one stored row for it. Today the table has three identical rows, the inner join matches the stored row against each of them, and select b.* sends that whole row back three times. The lookup then puts three equal models under one key and FirstOrDefault uses one. With distinct pairs the table has one row, the join yields one row, and the three input packages still each get a result, because the final mapping walks the original array and not the reduced set.

The delicate part is what counts as distinct. The tempting choice is PackageVersionValue, since it is already the in-memory key, but its version part compares through IVersion equality, while the SQL compares version text. If an IVersion implementation regards 1.0 and 1.0.0 as equal, reducing by that key would send only one of the two texts, and a stored row under the other text would never be found. So I reduce on exactly what is put into the table: the id as given and the text from Version.ToString(). Two entries equal in both are interchangeable to the join, so dropping one cannot lose a row.

For the same reason I leave ids that differ only by case as separate table rows. Whether the join ignores case depends on the collation of the columns and of dbo.PackageIdAndVersion, which still has to be checked. Sending both My.Package and my.package costs at most one extra copy of a row, whereas folding them could lose a match on a case-sensitive column. A select distinct in the SQL is another option, but it would compare every column of b on the server and still ship the repeated pairs there, so reducing the input is the simpler place.

The second problem is in the key. Both the stored id and the package id go through ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, while a small i stays as it is. A package named My.Imaging becomes my.ımaging, and a row stored as my.imaging keeps its plain i. If the database lets that row through, which it probably does under a case-insensitive collation, the lookup still finds nothing and the package is paired with null. With ToLowerInvariant() both sides become my.imaging and the row is found.

I could swap the call in the two places that build keys, but the rule only works if both sides agree, and writing it twice is how they would drift apart. A Create method on PackageVersionValue keeps the lowering next to the type that needs it, and both the lookup and the mapping go through it. A StringComparer cannot be handed to ToLookup directly here, because the key is a pair and not a string, and a hand-written comparer for the pair would be more code for the same answer.

The third point is the returned sequence. The Select at the end is lazy, so each enumeration lowers every id and does every lookup again, and keeps the lookup alive as long as the sequence is held. Ending it with ToArray does the pairing once. The declared return type stays IEnumerable of the same tuple, so the handlers that feed it into Task.WhenAll or ToAsyncEnumerable should compile and behave as they do now. The one visible shift is timing: a failure while pairing appears when the method is awaited, not when the result is walked.

Pulling the parameter construction into its own private method fits here, since the reduction needs an explanation of its own and the batch method otherwise hides its three steps: send, query, pair. The table name, the column order and the query text stay as they are, because the database type relies on them. The column names keep coming from the model through nameof.

Several stored rows for one id and version are still possible, and the first one returned still wins. The query has no order by, so which one comes first is up to the database, and I do not want to settle a preference here without knowing which row ought to count. A package without a row still yields null, and an empty batch still returns before any query executor is requested.

Tests should pin a batch with a repeated package and check that the result has one entry per input, in input order, all carrying the stored model. Another should run the My.Imaging case with the current culture set to tr-TR and expect the model instead of null. A third should put two versions with different text in one batch, both stored, and check that neither disappears. If the test setup can inspect the parameter, asserting one table row for three identical packages covers the saving itself.

@@ -1,7 +1,9 @@
 /*
  * Loads stored build information for a batch of packages with a single SQL query. Package id and
  * version pairs go to the database as a table-valued parameter that is joined against the
- * BuildInformation table. The returned rows are then matched back to the input packages in memory.
+ * BuildInformation table. Each distinct pair is sent once, however often it occurs in the batch.
+ * The returned rows are then matched back to the input packages in memory, giving one result per
+ * input package in input order.
  * The single-package method wraps the batch method.
  */
 using System;
@@ -47,20 +49,7 @@
             if (packages.None()) return [];
 
             //Table Value Parameter Approach
-            var packagesDataTable = new DataTable { Columns = { nameof(BuildInformationPersistenceModel.PackageId), nameof(BuildInformationPersistenceModel.Version) } };
-            // Rows follow the column order declared above, id and then version text, to line up
-            // with the database table type named below.
-            foreach (var package in packages)
-            {
-                packagesDataTable.Rows.Add(package.PackageId, package.Version.ToString());
-            }
-
-            var packageIdAndVersions = new SqlParameter
-            {
-                SqlDbType = SqlDbType.Structured,
-                TypeName = "dbo.PackageIdAndVersion",
-                Value = packagesDataTable,
-            };
+            var packageIdAndVersions = CreatePackagesParameter(packages);
 
             IReadQueryExecutor queryExecutor = await buildInformationStore.GetQueryExecutorAsync(cancellationToken);
             var result = await queryExecutor
@@ -71,26 +60,56 @@
                 .ToArrayAsync(cancellationToken);
 
             //lookup by package id and version for faster performance when mapping to result
-            var buildInformationLookup = result.ToLookup(x => new PackageVersionValue(x.PackageId.ToLower(), x.Version),// lower case so that it can ignore case
-                x => x);
+            var buildInformationLookup = result.ToLookup(x => PackageVersionValue.Create(x.PackageId, x.Version));
 
             //map results back to packages
             return packages.Select(package =>
             {
-                // Keys lowercase the package id on both sides, so "My.Package" 1.0.0 finds a row
+                // Both sides build their keys the same way, so "My.Package" 1.0.0 finds a row
                 // stored as "my.package" 1.0.0, and versions compare through the record's
                 // equality. A package with no row gets null, and one with several rows gets the
-                // first. The returned sequence is lazy and repeats these lookups on each
-                // enumeration.
-                var buildInformation = buildInformationLookup[new PackageVersionValue(package.PackageId.ToLower(), package.Version)]
+                // first.
+                var buildInformation = buildInformationLookup[PackageVersionValue.Create(package.PackageId, package.Version)]
                     .FirstOrDefault();
                 return (package, buildInformation);
-            });
+            }).ToArray(); // matched once here, not again on each enumeration
+        }
+
+        static SqlParameter CreatePackagesParameter(IEnumerable<IPackage> packages)
+        {
+            var packagesDataTable = new DataTable { Columns = { nameof(BuildInformationPersistenceModel.PackageId), nameof(BuildInformationPersistenceModel.Version) } };
+
+            // A repeated pair would make the join return the same row once per repeat. Pairs are
+            // compared by the exact text that is sent, because the query matches on text too:
+            // versions that are equal as IVersion but written differently must both be sent.
+            var distinctPairs = packages
+                .Select(package => (package.PackageId, Version: package.Version.ToString()))
+                .Distinct();
+
+            // Rows follow the column order declared above, id and then version text, to line up
+            // with the database table type named below.
+            foreach (var (packageId, version) in distinctPairs)
+            {
+                packagesDataTable.Rows.Add(packageId, version);
+            }
+
+            return new SqlParameter
+            {
+                SqlDbType = SqlDbType.Structured,
+                TypeName = "dbo.PackageIdAndVersion",
+                Value = packagesDataTable,
+            };
         }
     }
 
     /// <summary>
-    /// Record value equality lets this type serve as the lookup key built above.
+    /// Record value equality lets this type serve as the lookup key built above. Keys should be
+    /// made with <see cref="Create"/> so that package ids match regardless of case.
     /// </summary>
-    internal record PackageVersionValue(string PackageId, Octopus.Versioning.IVersion Version);
+    internal record PackageVersionValue(string PackageId, Octopus.Versioning.IVersion Version)
+    {
+        // Invariant lower casing keeps the match independent of the server's current culture.
+        public static PackageVersionValue Create(string packageId, Octopus.Versioning.IVersion version)
+            => new PackageVersionValue(packageId.ToLowerInvariant(), version);
+    }
 }
